When the reservoir volume is not a whole multiple of the syringe volume, the pumping task pushes too much solution into the reservoir. Every fill stroke draws a full syringe. With a 2500 uL reservoir and a 1000 uL syringe, three full strokes deliver 3000 uL, which is 500 uL more than the reservoir holds. The excess ends up in the vent or waste line, and reagent is lost. The fill should deliver exactly the reservoir's volume. The task's time estimate and the explanatory comments should describe that same fill.

The fill phase of Run loops `Strokes()` times. Each pass calls `MoveSyringe(Solution, C_Config.srngVolume, FillResRate)` and then pushes to the reservoir port with `MoveSyringe((int)VALVE_POS.RES, 0, FillResRate)`. `Strokes()` is a ceiling division, so its count is right. The volume per stroke is always `srngVolume`, though. Whenever `_RsvVolume` is not a multiple of `srngVolume`, the last stroke delivers more than the reservoir still needs. The comment in `Strokes()` uses exactly that case, a 2500 reservoir with a 1000 syringe and 3 strokes. Those three full draws push 3000 uL into a 2500 uL reservoir.

For emptying, full strokes are harmless and even useful. The vent is open, so drawing past the liquid only pulls air, and a full draw helps ensure the reservoir really is empty. I leave the empty loop and its estimate unchanged. The overfill problem exists only where liquid is pushed into the reservoir, which is the fill loop.

The fix is for each fill stroke to draw `min(srngVolume, _RsvVolume - i * srngVolume)`, which is a full syringe until the last stroke and then the remainder. I put this in a small static helper next to `Strokes()`, clamped at 0 so a strange configuration can never produce a negative plunger target. The helper has to be shared, because the time estimate in `SetParams` must use the same volumes the loop moves. Computing it inline in two places would let them drift apart.

`MoveSyringe` moves the plunger to an absolute position, not by a relative amount. Passing the stroke volume as the target is correct only if the plunger starts at 0. In the loop it does: every fill stroke ends with a move to 0, and so does every empty stroke before it. With `SkipEmpty`, the starting position at the first stroke is whatever the pump was left at. That is no different from today, so I don't try to change it here.

One alternative would be to shrink every stroke evenly, for example three strokes of about 833 uL each. That gives the same total. It would change the rhythm for the ordinary case where the reservoir is an exact multiple, and it introduces rounding across strokes. Trimming only the last stroke leaves every exact-multiple configuration exactly as it is. A 2000 reservoir with a 1000 syringe still gets two full strokes. Only the partial case changes.

The estimate in `SetParams` currently charges `Strokes() * stroke_ms / FillResRate` for filling, which assumes full strokes. I change that term to the sum of the helper's volumes times 2000 ms per uL/s, covering both the draw and the push, divided by `FillResRate`. The empty term stays `Strokes() * stroke_ms / EmptyResRate`. I leave untouched the capillary term (`FillCapTime * 1000`), the initial syringe load before pressurising, and the vent-pull term. Those remain full-syringe moves, because `FillCapillaries` and the vent pull still draw `srngVolume`.

Here are the numbers for the example in the existing comment: srngVolume 1000, `_RsvVolume` 2500, empty rate 500, fill rate 250, FillCapTime 10, no skip, no vent pull. Today's estimate is 3 × (4000 + 8000) + 10000 + 4000 = 50000 ms. The new estimate is 3 × 4000 for emptying, plus 2500 × 2000 / 250 = 20000 for filling, plus 10000 + 4000, which gives 46000 ms. The Run loop now draws 1000, 1000 and 500 instead of three times 1000. With `_RsvVolume` 2000, both estimate and motion stay the same as before: 2 × (4000 + 8000) + 14000 = 38000 ms, with two full strokes.

Edge cases: if `_RsvVolume` is 0, `Strokes()` returns 0. The loop never runs and the summed fill volume is 0, as before. If `srngVolume` were 0, `Strokes()` already guards its divisor, and the helper's `Math.Min` yields 0, so nothing is drawn, just as nothing was drawn before. Callers notice two things. The fill delivers less solution in the partial case, and `timeMS` shrinks by the time of the volume no longer moved. `summary`, `Header` and the public properties keep their values, and `SetParams` keeps its signature, so the method builder and loader keep working unchanged.

Comments need mending in three places. The file header should say the fill delivers exactly the reservoir's volume. The estimate example in `SetParams` should show the new arithmetic. The fill-loop comment should explain the partial last stroke.

A test should build a task with a reservoir volume that is not a multiple of the syringe volume and check `timeMS` against the summed-volume formula. A second test should check that an exact-multiple configuration gives the same estimate as before. If the pump can be faked, a test of Run should record the positions sent on the solution port during filling and expect 1000, 1000, 500 for the 2500/1000 case.

@@ -1,9 +1,11 @@
 /*
  * A pumping task of the syringe pump: empties the reservoir to waste (unless SkipEmpty), fills it
- * with a solution (the pump's valve port Solution: SyringePosition), then fills the capillaries by
- * holding the reservoir at FillCapPress for FillCapTime seconds, and with DoVentPull finally draws
- * the reservoir's line back to waste through the open vent. Rates are uL/s; the reservoir takes
- * as many syringe strokes as its volume needs. The snap-in shows the pressure and the operation.
+ * with exactly its volume of a solution (the pump's valve port Solution: SyringePosition), then
+ * fills the capillaries by holding the reservoir at FillCapPress for FillCapTime seconds, and with
+ * DoVentPull finally draws the reservoir's line back to waste through the open vent. Rates are
+ * uL/s; the reservoir takes as many syringe strokes as its volume needs, and the last fill stroke
+ * draws only the remainder so the reservoir is not overfilled. The snap-in shows the pressure and
+ * the operation.
  */
 using System;
 using System.Threading;
@@ -59,13 +61,17 @@
             SkipEmpty = skipEmpty;
             DoVentPull = doVentPull;
 
-            // Each stroke is a full syringe drawn and pushed at the step's rate.
+            // Each empty stroke is a full syringe drawn and pushed at the step's rate.
             double stroke_ms = C_Config.srngVolume * 2000.0;
+            // Filling moves exactly the volumes Run draws, the last stroke being partial.
+            double fillVolume = 0;
+            for (int i = 0; i < Strokes(); i++)
+                fillVolume += FillStrokeVolume(i);
             // Example: srngVolume 1000, _RsvVolume 2500, empty rate 500, fill rate 250,
-            // FillCapTime 10, with no skip and no vent pull, gives 3 strokes × (4000 + 8000) +
-            // 10000 + 4000 = 50000 ms. The last 4000 is one syringe drawn at the fill rate, as
-            // FillCapillaries does before it pressurises.
-            timeMS = (int)(Strokes() * ((SkipEmpty ? 0 : stroke_ms / EmptyResRate) + stroke_ms / FillResRate)
+            // FillCapTime 10, with no skip and no vent pull, gives 3 strokes × 4000 +
+            // 2500 × 2000 / 250 + 10000 + 4000 = 46000 ms. The last 4000 is one syringe drawn at
+            // the fill rate, as FillCapillaries does before it pressurises.
+            timeMS = (int)(Strokes() * (SkipEmpty ? 0 : stroke_ms / EmptyResRate) + fillVolume * 2000.0 / FillResRate
                 + FillCapTime * 1000 + C_Config.srngVolume * 1000.0 / FillResRate + (DoVentPull ? stroke_ms / EmptyResRate : 0));
             // FillCapPress is shown with one decimal, e.g. 12.5 PSI. The capillary part appears
             // only when FillCapTime is above 0, the same case in which Run fills them.
@@ -86,6 +92,16 @@
             // Ceiling division: a 2500 reservoir with a 1000 syringe takes (2500 + 999) / 1000 = 3
             // strokes.
             return (C_Config._RsvVolume + C_Config.srngVolume - 1) / Math.Max(1, C_Config.srngVolume);
+        }
+
+        /// <summary>
+        /// Volume (uL) the i-th fill stroke draws: a full syringe, except for the last stroke,
+        /// which takes only what the reservoir still needs.
+        /// </summary>
+        private static int FillStrokeVolume(int i)
+        {
+            // Example: a 2500 reservoir with a 1000 syringe gives 1000, 1000, 500.
+            return Math.Max(0, Math.Min(C_Config.srngVolume, C_Config._RsvVolume - i * C_Config.srngVolume));
         }
 
         public override void Run()
@@ -121,8 +137,9 @@
                 for (int i = 0; i < Strokes(); i++)
                 {
                     // Each fill stroke draws from the Solution port and pushes into the reservoir
-                    // port.
-                    MoveSyringe(Solution, C_Config.srngVolume, FillResRate);
+                    // port. The last one draws only the remainder, so exactly _RsvVolume goes in
+                    // and the reservoir is not overfilled.
+                    MoveSyringe(Solution, FillStrokeVolume(i), FillResRate);
                     MoveSyringe((int)VALVE_POS.RES, 0, FillResRate);
                 }
                 if (FillCapTime > 0)
